Every power-up pickup shows the same highlight. The spin and pulse come from one shared set of values, so a reward box draws no more attention in the tunnel than a shield or a magnet, and only the mesh tells them apart. Designers should be able to give individual pickup types their own spin speed, pulse size and pulse speed in the Inspector, including a highlight that does not pulse at all. Types without settings of their own must look exactly as they do now, and existing prefabs must need no changes.

The highlight is driven by three public floats: angularSpeed at 80, pulsateAmount at 2.5 and pulsateSpeed at 6. The per-frame code reads them directly when it sets the scale and rotation of highlightTransform, and nothing there looks at what the pickup currently is. One pickup object can take on a different type each time SpawnPowerup runs, so tuning those floats on a prefab changes the look of every type that object can become. That is the gap: there is nowhere to say that a reward box should spin faster than a magnet.

The settings belong in the Inspector next to the shared ones, as a small list in which each entry names an ElementType and carries its own three numbers. I considered hard-coding a branch for RewardBox with a second set of floats, but that serves one type and invites another branch for the next. An array indexed by the numeric value of ElementType is also tempting, but it would depend on the order of the enum and would force designers to fill in slots for types they do not care about. A list keyed by type lets them write only the exceptions.

The lookup happens when the type is settled, not every frame. SpawnPowerup chooses the type, so the end of that method, just before IsVisible becomes true, is the right moment to find the matching entry. The per-frame code then only checks whether a match was found. Replacing the remembered entry on every spawn also covers reuse: a pickup that was a reward box and comes back as a shield gets the shield's entry, or none, and cannot keep the old look.

A pickup can also be shown without going through SpawnPowerup. One scene builds a pickup directly with the DoubleScore type and assigns its highlight and power-up transforms itself. For that case I do the same lookup in Start, after the parent and local position are cached. If the type is set before Start runs, which is probably how that scene works, such a pickup honours its entry as well. With no entries the lookup returns null there and the shared values apply.

I leave the shared floats as they are instead of copying them into the remembered entry. When there is no match, the per-frame code reads angularSpeed, pulsateAmount and pulsateSpeed afresh, so adjusting them in play mode still takes effect immediately. When there is a match, all three numbers come from the entry. I do not mix the two sources per field, because zero is a sensible value for a spin or a pulse and could not double as a marker for "use the shared one".

Zero needs care in another way. Mathf.PingPong with a length of zero divides by that length internally and yields NaN, which would then go into localScale. Today that only matters if someone sets the shared amount to zero, but with entries of their own designers will reasonably ask for a highlight that does not pulse, and a fresh Inspector entry may well start with zeros. So an amount of zero has to mean a pulse of zero. The scale is still assigned in that case, which brings the highlight back to exactly one even if the previous type left it enlarged.

Take a frame at time 0.5 with the shared values. The present code computes PingPong(3, 2.5), which is 2, divides by 5 and sets a scale of 1.4; with a frame time of 0.02 seconds it turns the highlight by 1.6 degrees. With no matching entry the new code reaches the same numbers by the same formula.

Now give the reward box a spin of 200, a pulse amount of 5 and a pulse speed of 12. At the same instant the present code still yields 1.4 and 1.6 degrees, because it has no notion of the type. The new code computes PingPong(6, 5), which is 4, so the scale becomes 1.8 and the turn becomes 4 degrees. Over time that highlight swings between 1 and 2, where the shared one swings between 1 and 1.5.

If two entries name the same type, the first one wins. That is simple to explain and makes the order in the Inspector meaningful, so I state it beside the list. The list starts as an empty array, so a pickup component created from code can be searched safely without any setup.

A test should pin down four things: a type without an entry gives the shared scale and rotation, a matching entry supplies all three numbers, an amount of zero gives a scale of exactly one, and respawning as a different type drops the earlier entry. Vertical tracking of the power-up needs no change, since highlightPosition is still updated after the rotation.

@@ -2,7 +2,8 @@
  * A pickup that a tube segment places on spawn, shows with a pulsing, spinning highlight, and
  * reports to MissionsManager when hit. SpawnPowerup chooses the type and mesh and reparents the
  * pickup. AddActions registers DoLateUpdate and TearDown on the segment, and TearDown returns the
- * pickup to the parent and local position cached in Start.
+ * pickup to the parent and local position cached in Start. A type listed in highlightStyles spins
+ * and pulses with its own values, and every other type uses the shared ones.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
 	public float		pulsateAmount	= 2.5f;
 	public float		pulsateSpeed	= 6;
 	
+	// Spin and pulse for one pickup type. All three values replace the shared ones above, so a
+	// zero means no spin or no pulse and does not fall back to them.
+	[System.Serializable]
+	private class HighlightStyle {
+		public ElementType	type			= ElementType.RewardBox;
+		public float		angularSpeed	= 80;
+		public float		pulsateAmount	= 2.5f;
+		public float		pulsateSpeed	= 6;
+	}
+	
+	// Only types that should differ need an entry. The first entry for a type is the one used.
+	[SerializeField]
+	private HighlightStyle[]	highlightStyles	= new HighlightStyle[0];
+	
+	// Style of the current type, or null while the shared values apply.
+	[System.NonSerialized]
+	private HighlightStyle	activeHighlight;
+	
 	
 	private void Start() {
 		meshFilter				= GetComponentInChildren <MeshFilter>();
@@ -37,6 +56,9 @@
 		
 		initLocalPosition	= transform.localPosition;
 		initParent			= transform.parent;
+		
+		// Covers pickups that are shown with a preset type and never go through SpawnPowerup.
+		activeHighlight		= FindHighlightStyle(type);
 	}
 	
 	public override void Hit () {
@@ -101,7 +123,17 @@
 		transform.localPosition				= Vector3.zero;
 		
 		tubeSegment.PowerupPickup			= this;
+		activeHighlight						= FindHighlightStyle(type);
 		IsVisible							= true;
+	}
+	
+	private HighlightStyle FindHighlightStyle(ElementType elementType) {
+		foreach (HighlightStyle style in highlightStyles) {
+			if (style.type == elementType) {
+				return style;
+			}
+		}
+		return null;
 	}
 	
 
@@ -116,10 +148,24 @@
 		{
             return;
 		}
-		// PingPong runs between 0 and pulsateAmount; divided by 5, the default of 2.5 gives a
-		// scale from 1 to 1.5.
-		highlightTransform.localScale	= vector3One + vector3One * (Mathf.PingPong(Time.time * pulsateSpeed , pulsateAmount)/5);
-		highlightTransform.Rotate(0,Time.deltaTime*angularSpeed,0);
+		float spin		= angularSpeed;
+		float amount	= pulsateAmount;
+		float speed		= pulsateSpeed;
+		if (activeHighlight != null) {
+			spin	= activeHighlight.angularSpeed;
+			amount	= activeHighlight.pulsateAmount;
+			speed	= activeHighlight.pulsateSpeed;
+		}
+		
+		// PingPong runs between 0 and the pulse amount; divided by 5, the default of 2.5 gives a
+		// scale from 1 to 1.5. An amount of 0 would make PingPong return NaN, so it is skipped
+		// and the highlight stays at scale 1.
+		float pulse		= 0;
+		if (amount != 0) {
+			pulse	= Mathf.PingPong(Time.time * speed, amount)/5;
+		}
+		highlightTransform.localScale	= vector3One + vector3One * pulse;
+		highlightTransform.Rotate(0,Time.deltaTime*spin,0);
 		
 		// Keeps the highlight at the power-up's current height.
 		highlightPosition.y					= powerUpTransform.localPosition.y ;
